A task's scope is held in two separate identifiers, an integer and a Guid, and nothing ties them together. Moving a task to another scope by assigning one identifier leaves the other describing the old scope. The display-name constructor takes no scope, and anyone who needs to know whether a task has a scope must test both defaults by hand. The two properties also carry the same description. Please let a task be created with its scope, have that scope replaced or removed as a whole, and say whether it has one. Existing members must keep behaving as they do.

The scope of a task is spread over IdIntScopeDefinition, a nullable int, and IdScopeDefinition, a plain Guid. Both are independent auto-properties, and both carry the same summary, "the identifier that corresponds to the task scope". Read together, they describe one scope in two forms, yet the class never treats them as one thing. The constructor that takes a display name sets only DisplayName, and its own comment says that both scope identifiers keep their defaults, null and Guid.Empty.

The practical trouble shows up when a task changes scope. Take a task with IdIntScopeDefinition at 7 and IdScopeDefinition at some Guid A. If a caller knows the new scope only by Guid B and assigns IdScopeDefinition, the task ends up with 7 and B, which are two different scopes on one object. Nothing fails at that moment. Whichever code later reads the integer probably acts on the old scope. With a single operation that takes both values, passing null and B leaves null and B, so the old integer is gone.

The second gap is the question "does this task have a scope?". The two identifiers use different conventions for absence: the int is null, while the Guid cannot be null and so uses Guid.Empty. A caller who tests only one of them gets a wrong answer for a task identified by the other. I want that rule in one place, as HasScopeDefinition, which is true when the integer has a value or the Guid differs from Guid.Empty. For a task built from an id, a name and a display name it gives false; for one holding null and B it gives true.

I considered making the setters cooperate, so that assigning one identifier resets the other. That would be a trap: a caller that fills both properties in sequence would lose the first value when it assigns the second, and any loader that populates the properties one by one would probably break in just that way. So the properties stay plain auto-properties with the same types and accessors, and the combined behaviour lives in SetScopeDefinition, which callers choose deliberately. A separate scope value type would be tidier on paper, but it would leave two representations to keep in step with the existing properties, which is more than this needs.

For creation I add a constructor that takes the id, name, display name and both scope identifiers. It chains to the display-name constructor and then calls SetScopeDefinition, so there is only one piece of code that writes the pair. It has five parameters, so existing calls with three arguments still bind to the constructor they use now, including a call that passes null for the display name. The comment in the display-name constructor also remains true, because that constructor still touches only DisplayName.

Removing a scope is the same operation with both absent values, so ClearScopeDefinition simply passes null and Guid.Empty. Giving it a name spares callers from having to remember that one side is null and the other is an empty Guid. I do not reject that combination in SetScopeDefinition or in the new constructor, since a task without a scope is already the normal result of the present constructor, and a caller copying identifiers from an unscoped task should not hit an exception.

One edge case is an integer identifier of 0. The property is nullable, so 0 is a supplied value and not the same as absence; HasScopeDefinition therefore reports true for it. Treating 0 as missing would be inventing a convention that the type does not express. Nor do I check that the integer and the Guid really belong to the same scope: the class holds only the identifiers, and resolving them is not something it can do from those two values. The caller stays responsible for passing a matching pair.

The descriptions need work too. Each of the two properties should say which form of identifier it holds and which value means none, and the class summary should gain a remark that both describe a single scope. HasScopeDefinition is a read-only property like Type and IdWorkflow. If some code walks the public properties of metadata objects by reflection, it will now meet one more; that still has to be checked, though IdWorkflow is already a computed property of the same sort.

Tests should pin down that the display-name constructor yields null, Guid.Empty and no scope, and that the new constructor stores both identifiers and the display name. They should cover HasScopeDefinition with only the integer, only the Guid, both, neither, and the integer 0. The most important case is replacement: start with 7 and A, set null and B, and assert that the integer is null. A last pair should show that clearing restores both defaults, and that assigning either property directly still leaves the other alone.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The process task class
     /// </summary>
+    /// <remarks>
+    /// A task may carry one scope. The integer and the Guid identifiers both describe that scope.
+    /// </remarks>
     public class Task : MetadataObject
     {
         #region Constructor
@@ -42,6 +45,20 @@
             this.DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Task"/> class that belongs to a scope
+        /// </summary>
+        /// <param name="id">The activity identifier</param>
+        /// <param name="name">The activity name</param>
+        /// <param name="displayName">The activity display name</param>
+        /// <param name="idIntScopeDefinition">The integer identifier of the scope, or null</param>
+        /// <param name="idScopeDefinition">The Guid identifier of the scope, or Guid.Empty</param>
+        public Task(Guid id, string name, string displayName, int? idIntScopeDefinition, Guid idScopeDefinition)
+            :this(id, name, displayName)
+        {
+            this.SetScopeDefinition(idIntScopeDefinition, idScopeDefinition);
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -52,12 +69,12 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier that corresponds to the task scope
+        /// Gets or sets the integer identifier of the task scope, or null when there is none
         /// </summary>
         public int? IdIntScopeDefinition { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier that corresponds to the task scope
+        /// Gets or sets the Guid identifier of the task scope, or Guid.Empty when there is none
         /// </summary>
         public Guid IdScopeDefinition { get; set; }
 
@@ -71,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the task has a scope
+        /// </summary>
+        public bool HasScopeDefinition
+        {
+            // Either identifier is enough. An integer identifier of 0 counts as a supplied value.
+            get { return this.IdIntScopeDefinition.HasValue || this.IdScopeDefinition != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets the id of the workflow
         /// </summary>
         public Guid IdWorkflow
@@ -81,5 +107,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the scope of the task
+        /// </summary>
+        /// <param name="idIntScopeDefinition">The integer identifier of the scope, or null</param>
+        /// <param name="idScopeDefinition">The Guid identifier of the scope, or Guid.Empty</param>
+        public void SetScopeDefinition(int? idIntScopeDefinition, Guid idScopeDefinition)
+        {
+            // Both identifiers are always written, so none is left over from the previous scope.
+            this.IdIntScopeDefinition = idIntScopeDefinition;
+            this.IdScopeDefinition = idScopeDefinition;
+        }
+
+        /// <summary>
+        /// Removes the scope of the task
+        /// </summary>
+        public void ClearScopeDefinition()
+        {
+            this.SetScopeDefinition(null, Guid.Empty);
+        }
+
+        #endregion Methods
     }
 }
